In the reference web flow's mapping from model types to accepting child collections, many neighbouring branches give the same answer: the web blocks collection and nothing else. Each repeats its own block around an identical statement, so the few types with a different answer are hard to pick out, and a change to the shared answer has to be made over and over. Wherever such blocks-only branches stand next to each other, they should read as one case with its answer stated once. Every type must keep exactly the result it gets today, in the same order, still by exact comparison.

The method answers a simple question, which child collections can hold elements of a given type, and it does so with one long chain of type comparisons. When I look at the chain as a table, the most common row by far is the one whose whole answer is ReferenceWebBlocksCollectionMetadata. Those rows often stand directly beside one another, yet each carries its own condition, its own pair of braces and its own copy of the same yield statement.

I count six stretches where this happens. Three types open the chain, from AbstractActionSignature to AbstractStyleSheet. Five follow AbstractVariable, from AbstractWidget to ICustomObject. Then come the three widgets from IHtmlElementWidget to IInlineExpressionWidget, the five from IReferenceParameter to IServerWebBlockInstanceWidget, the pair IWebBlock and IWebBlockInstanceWidget, and finally the four from IAbstractTable to WebWidgets.ReferencePlaceholder. That makes twenty-two types, and twenty-two copies of one statement.

The cost is in reading and in upkeep. AbstractVariable yields screens and then blocks, and it sits between two stretches that yield blocks only. With every branch shaped the same, that difference is a single extra line in a wall of similar lines. Someone who needs to alter the blocks-only answer for a family of related types has to repeat the alteration branch by branch, and a missed copy looks perfectly normal afterwards.

The change I want is therefore narrow. Within each of the six stretches I join the conditions with the conditional-or operator and keep one body. The statements drop from twenty-two to six, and each surviving yield speaks for a group that a reader can take in at a glance. Where a branch with another answer stands between two stretches, it stays where it is, and that is what makes it stand out.

This is safe because every condition compares the type argument with one specific type for equality. A type argument is equal to at most one of the listed types, so at most one operand in a joined condition can be true. The operator evaluates from left to right and stops at the first match, which is also how the separate branches behave. No type can be claimed by a group that did not already list it, and none that was listed can fall through.

IServerWebBlock makes a concrete case. In the present lines the comparison with IReferenceParameter fails, then the ones with IReferenceParametersProvider and IServerPlaceholderWidget, and the fourth branch of that stretch matches and yields ReferenceWebBlocksCollectionMetadata, so the sequence has one entry. With the joined condition the same three comparisons fail, the fourth operand is true, and the single body yields that same metadata. Again there is one entry, reached by the same comparisons in the same order.

For the opposite case I take AbstractVariable, which stands between the first and second stretches. Today it fails the comparisons for AbstractActionSignature, AbstractReferenceWebBlock and AbstractStyleSheet and then reaches its own branch, which yields ReferenceWebScreensCollectionMetadata followed by ReferenceWebBlocksCollectionMetadata. Afterwards it fails one condition with three operands and reaches the same untouched branch. The result is still two entries with screens first.

I consider going further and gathering all blocks-only types of the chain into one big condition. That would leave a single statement, but it would tear up the order in which the types are listed, which within these stretches is alphabetical by name apart from the qualified ones at the end. The order is how I find a type in a chain this long. Joining only neighbours keeps every type where a reader already looks for it, and it keeps the review to checking that each name is still present in its stretch.

A static lookup from type to collections is the other obvious shape. I decide against it because it alters when the metadata is read. Today the yield statement reads ReferenceWebBlocksCollectionMetadata at the moment of enumeration. A static table would read it during type initialisation, and ReferenceWebFlow has a static constructor that probably takes part in setting up this metadata, so the initialisation order would have to be checked first. A readability change should not carry that risk.

I also think about a small private predicate for each group, and I see no gain. The groups are formed by position in the list and by a shared answer, so the names would be contrived, and the reader would have to jump away to learn which types are covered. The types themselves are the information here, and they read well enough as operands on consecutive lines.

The comments inside the joined stretches need care, because some of them speak about one type only. The note on action signatures says that this type gets a single collection, which would be too narrow above a body shared with web blocks and style sheets, so I widen it to all three. The note on reference parameters keeps its contrast with the general parameter interfaces and also covers the providers and the server widgets and blocks. In the last stretch two notes become one: the full namespace on the table interface is still an ordinary exact comparison, and all four types belong to blocks only.

The remark just above the chain says that each supported type is named on its own, interfaces and concrete classes alike. That still holds, since every type keeps its own equality test and none is matched through a base class or an interface. It is also the reason I do not reach for an assignability check to shorten the groups further. AbstractWidget and IHtmlElementWidget may well be related, but replacing several tests by one broader test would start accepting types that today go on to the closing else.

For callers nothing moves. The name clash handlers use ReferenceWebFlow as a type argument, and ReferenceFlowExceptionHandlingFlow and ReferenceWebScreen expose it as their Parent, so none of that depends on how these branches are arranged. Code that enumerates the acceptors gets the same entries in the same order, and the comparisons still run when enumeration begins, because they stay inside the same iterator body.

A test should pin down the whole mapping for the types involved. For each of the twenty-two, the sequence should contain exactly one item, and that item should be ReferenceWebBlocksCollectionMetadata. The slip this rewrite invites is dropping a name from a group, and a case per type catches it. I would add AbstractVariable as a neighbour that must not be absorbed, expecting two entries with screens before blocks. Enumerating one sequence twice and comparing the results is a cheap extra check that a joined branch repeats cleanly.

@@ -27,18 +27,12 @@
             // interfaces but is not itself listed skips every branch and reaches the fallback. The
             // chain therefore names each supported type on its own, interfaces and concrete
             // classes alike.
-            if (typeof(Type) == typeof(AbstractActionSignature))
-            {
-                // Action signatures are found only inside reference web blocks, so this type gets
-                // a single collection.
-                yield return ReferenceWebBlocksCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(AbstractReferenceWebBlock))
-            {
-                yield return ReferenceWebBlocksCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(AbstractStyleSheet))
-            {
+            if (typeof(Type) == typeof(AbstractActionSignature) ||
+                typeof(Type) == typeof(AbstractReferenceWebBlock) ||
+                typeof(Type) == typeof(AbstractStyleSheet))
+            {
+                // Action signatures, reference web blocks and style sheets are found only under
+                // the blocks collection, so each of these types gets a single collection.
                 yield return ReferenceWebBlocksCollectionMetadata;
             }
             else if (typeof(Type) == typeof(AbstractVariable))
@@ -48,23 +42,11 @@
                 yield return ReferenceWebScreensCollectionMetadata;
                 yield return ReferenceWebBlocksCollectionMetadata;
             }
-            else if (typeof(Type) == typeof(AbstractWidget))
-            {
-                yield return ReferenceWebBlocksCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(IAction))
-            {
-                yield return ReferenceWebBlocksCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(ICustomEvent))
-            {
-                yield return ReferenceWebBlocksCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(ICustomEventsProvider))
-            {
-                yield return ReferenceWebBlocksCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(ICustomObject))
+            else if (typeof(Type) == typeof(AbstractWidget) ||
+                     typeof(Type) == typeof(IAction) ||
+                     typeof(Type) == typeof(ICustomEvent) ||
+                     typeof(Type) == typeof(ICustomEventsProvider) ||
+                     typeof(Type) == typeof(ICustomObject))
             {
                 yield return ReferenceWebBlocksCollectionMetadata;
             }
@@ -81,15 +63,9 @@
                 // collection.
                 yield return FlowExceptionHandlerCollectionMetadata;
             }
-            else if (typeof(Type) == typeof(IHtmlElementWidget))
-            {
-                yield return ReferenceWebBlocksCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(IIfWidget))
-            {
-                yield return ReferenceWebBlocksCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(IInlineExpressionWidget))
+            else if (typeof(Type) == typeof(IHtmlElementWidget) ||
+                     typeof(Type) == typeof(IIfWidget) ||
+                     typeof(Type) == typeof(IInlineExpressionWidget))
             {
                 yield return ReferenceWebBlocksCollectionMetadata;
             }
@@ -180,26 +156,14 @@
                 yield return ReferenceWebBlocksCollectionMetadata;
                 yield return FlowExceptionHandlerCollectionMetadata;
             }
-            else if (typeof(Type) == typeof(IReferenceParameter))
+            else if (typeof(Type) == typeof(IReferenceParameter) ||
+                     typeof(Type) == typeof(IReferenceParametersProvider) ||
+                     typeof(Type) == typeof(IServerPlaceholderWidget) ||
+                     typeof(Type) == typeof(IServerWebBlock) ||
+                     typeof(Type) == typeof(IServerWebBlockInstanceWidget))
             {
                 // Reference parameters, unlike the general parameter interfaces above, are listed
-                // only under blocks.
-                yield return ReferenceWebBlocksCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(IReferenceParametersProvider))
-            {
-                yield return ReferenceWebBlocksCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(IServerPlaceholderWidget))
-            {
-                yield return ReferenceWebBlocksCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(IServerWebBlock))
-            {
-                yield return ReferenceWebBlocksCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(IServerWebBlockInstanceWidget))
-            {
+                // only under blocks. So are their providers and the server widgets and blocks.
                 yield return ReferenceWebBlocksCollectionMetadata;
             }
             else if (typeof(Type) == typeof(ISignatureVisibleReferenceElement))
@@ -234,11 +198,8 @@
                 yield return ReferenceWebScreensCollectionMetadata;
                 yield return ReferenceWebBlocksCollectionMetadata;
             }
-            else if (typeof(Type) == typeof(IWebBlock))
-            {
-                yield return ReferenceWebBlocksCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(IWebBlockInstanceWidget))
+            else if (typeof(Type) == typeof(IWebBlock) ||
+                     typeof(Type) == typeof(IWebBlockInstanceWidget))
             {
                 yield return ReferenceWebBlocksCollectionMetadata;
             }
@@ -292,24 +253,14 @@
                 yield return ReferenceWebScreensCollectionMetadata;
                 yield return ReferenceWebBlocksCollectionMetadata;
             }
-            else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IAbstractTable))
+            else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IAbstractTable) ||
+                     typeof(Type) == typeof(WebWidgets.AbstractReferenceWebBlockInstance) ||
+                     typeof(Type) == typeof(WebWidgets.ReferenceImage) ||
+                     typeof(Type) == typeof(WebWidgets.ReferencePlaceholder))
             {
                 // The table interface is spelled with its full namespace, but the check is the
-                // same exact comparison and yields blocks only.
-                yield return ReferenceWebBlocksCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(WebWidgets.AbstractReferenceWebBlockInstance))
-            {
-                // Web block instances, images and placeholders from the WebWidgets namespace are
-                // all accepted only by the blocks collection.
-                yield return ReferenceWebBlocksCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(WebWidgets.ReferenceImage))
-            {
-                yield return ReferenceWebBlocksCollectionMetadata;
-            }
-            else if (typeof(Type) == typeof(WebWidgets.ReferencePlaceholder))
-            {
+                // same exact comparison. Like the web block instances, images and placeholders
+                // from the WebWidgets namespace, it is accepted only by the blocks collection.
                 yield return ReferenceWebBlocksCollectionMetadata;
             }
             else
